When the end-of-level hint dialogue is used out of order, it fails with errors that say nothing about what went wrong. Clicking OK before the level's dialogue was started, or clicking again after it has finished, ends in a bare list index error, or in level 5 and 6 can replay stale lines. A missing GameManager, UIController or truck stop point shows up only as a null reference. Each of these cases should fail with a message that names the level or the missing object. Then a wiring or flow mistake in a scene can be found at once.

The component drives the closing dialogue through a per-level index and a per-level list. Every Dialogues method raises its index first. It then either finishes at a fixed index or reads the list at the new index. Nothing checks that the list was ever filled or that the dialogue is still running. So the only protection is the list indexer, and its ArgumentOutOfRangeException says nothing about levels, EnableHintOnEnd or the OK button.

There are two ways a click goes wrong. The first is a click before EnableHintOnEnd has run for the level. Take level 1 with an empty Level1ObjectivesList: Level1Dialogues moves the index from 0 to 1, 1 is not 3, and Level1ObjectivesList[1] throws the indexer's out-of-range error. The index has already moved to 1 by then. So even if the caller recovers and starts the dialogue properly, the first click skips a line.

The second is a click after the dialogue has ended. For level 5 the final step at index 4 only calls LevelComplete_Direct and leaves the panel and its button as they are, so a further click is plausible. It raises the index to 5 and reads Level5ObjectivesList[5]. The list gets appended on every EnableHintOnEnd call, and for levels 5 and 6 that call probably happens twice, once per stop. In that case the list has eight entries, and the click quietly re-types "Accept this for your services." as if the dialogue had restarted. With only one fill it throws the bare index error instead. Neither result tells anyone the dialogue was already over.

I want both cases caught in BtnOkClicked before any Dialogues method runs. A private helper, RequireDialogueInProgress, takes the level number, that level's list, its current index and the index at which that level's Dialogues method ends. It throws System.InvalidOperationException when the list is empty or when the index has already reached the end. Each message names the level. Because the check runs before the increment, a refused click leaves the index where it was, and that fixes the skipped line as well.

The end values passed per level have to match the fixed indexes in the Dialogues methods: 3 for levels 1, 4, 8 and 10, 2 for levels 2, 3, 7 and 9, and 4 for levels 5 and 6. I considered using the list's Count instead, but that count doubles whenever EnableHintOnEnd runs again, so it is not a reliable end marker. Changing the Dialogues methods to end at Count would change behaviour the task does not ask about. Repeating the constants in the switch costs some duplication, but it keeps the Dialogues methods as they are.

The mid-dialogue pause in levels 5 and 6 is not the end. At index 2 the check passes because 2 is below 4, so the flow that restarts the truck and later types lines 3 and 4 still works. I chose InvalidOperationException over logging and returning because a wrong click is a flow error. Staying silent would hide it just as the stale replay does now. The fully qualified System name avoids adding a using directive that could make Object ambiguous with UnityEngine.

Start has the same weakness at setup time. GameObject.Find returns null for a missing name, and the chained GetComponent then throws a NullReferenceException that does not say which object was missing. A present object without the expected component goes further: the field is silently null until it is first used. I want to split each lookup, take the component only when the object exists, and throw a MissingReferenceException naming the object and component when the result is null. Unity's overloaded equality treats a destroyed or fake-null component as null, so that check covers both failures. Start still stops at the first missing reference, and the comment there has to say so rather than describe the null-reference throw.

Levels 5 and 6 look up their stop point with transform.Find on levelEndPoint by an exact child name and call GetComponent on the result straight away. A renamed child gives a null reference in the middle of the pause. I want the Transform checked and a MissingReferenceException thrown that names the child and the level. The throw sits at the same point as today's failure: after InGameUI and the reverse tween, before StartTruck. Nothing else in that branch moves.

Several comments become false or incomplete. The file's opening summary should say that out-of-order clicks and missing scene objects are reported. The EnableHintOnEnd summary should say a click before it throws with the level named. The BtnOkClicked summary should describe both refused cases. The level 5 comment should mention the missing-child report.

For callers that use the component correctly, nothing changes. Test code that calls EnableHintOnEnd and then clicks only while the OK button is interactable gets the same lines, the same sprites and the same completion calls. Only flows that already failed, or that replayed stale lines after the end, now get a descriptive exception instead.

Tests should pin down several things. BtnOkClicked on level 1 without EnableHintOnEnd should throw InvalidOperationException with "level 1" in the message and leave the next proper run starting from the second line after the first click. Level 5 clicked through to completion and then clicked once more should throw rather than type a line. The level 5 pause at index 2 should still restart the truck. A scene without a "UIController" object should make Start throw MissingReferenceException naming it.

@@ -5,7 +5,9 @@
  * BtnOkClicked raises that index: while it is still inside the dialogue the next line is typed,
  * with the button disabled until typing ends. Once the index passes the last line, the panel
  * slides away and gameManager completes the level. Levels 5 and 6 stop halfway to restart the
- * truck and finish on later clicks.
+ * truck and finish on later clicks. An OK click that comes before EnableHintOnEnd has filled the
+ * level's list, or after its dialogue has ended, throws an InvalidOperationException naming the
+ * level, and missing scene objects are reported by name.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -59,15 +61,26 @@
 
     void Start()
     {
-        // Both objects are found by exact scene name. If either is missing, Find returns null and
-        // the GetComponent call throws, which leaves every later method without its references.
-        gameManager = GameObject.Find("GameManager").GetComponent<GameManager>();
-        uicontroller = GameObject.Find("UIController").GetComponent<UIController>();
+        // Both objects are found by exact scene name. A missing object or component is reported
+        // by name. Start stops at the first one, which leaves every later method without its
+        // references.
+        GameObject gameManagerObject = GameObject.Find("GameManager");
+        gameManager = gameManagerObject != null ? gameManagerObject.GetComponent<GameManager>() : null;
+        if (gameManager == null)
+        {
+            throw new MissingReferenceException("HintTextScript could not find a GameManager component on a scene object named \"GameManager\".");
+        }
+        GameObject uicontrollerObject = GameObject.Find("UIController");
+        uicontroller = uicontrollerObject != null ? uicontrollerObject.GetComponent<UIController>() : null;
+        if (uicontroller == null)
+        {
+            throw new MissingReferenceException("HintTextScript could not find a UIController component on a scene object named \"UIController\".");
+        }
     }
     /// <summary>
     /// Starts the dialogue for the current level. Values outside 1 to 10 show nothing. It must run
     /// before BtnOkClicked for that level, because the Dialogues methods read from the lists filled
-    /// here.
+    /// here. A click before it throws an InvalidOperationException naming the level.
     /// </summary>
     public void EnableHintOnEnd()
     {
@@ -338,8 +351,13 @@
                 uicontroller.EndHintUI.GetComponent<TweenPosition>().PlayReverse();
                 // Finds the stop point by its exact child name under levelEndPoint and resets the
                 // truck's values there. Only after that is the truck started, so it drives on to
-                // the next part.
-                uicontroller.levelEndPoint.transform.Find("level5EndPointStop").GetComponent<LevelEndCollision>().ResetTruckValues();
+                // the next part. A missing stop point is reported by its child name.
+                Transform stopPoint = uicontroller.levelEndPoint.transform.Find("level5EndPointStop");
+                if (stopPoint == null)
+                {
+                    throw new MissingReferenceException("levelEndPoint has no child named \"level5EndPointStop\", so the truck cannot be restarted for level 5.");
+                }
+                stopPoint.GetComponent<LevelEndCollision>().ResetTruckValues();
                 gameManager.Truck.GetComponent<CustomTruckScript>().StartTruck();
             }
         }
@@ -374,7 +392,12 @@
             {
                 uicontroller.InGameUI.SetActive(true);
                 uicontroller.EndHintUI.GetComponent<TweenPosition>().PlayReverse();
-                uicontroller.levelEndPoint.transform.Find("level6EndPointStop").GetComponent<LevelEndCollision>().ResetTruckValues();
+                Transform stopPoint = uicontroller.levelEndPoint.transform.Find("level6EndPointStop");
+                if (stopPoint == null)
+                {
+                    throw new MissingReferenceException("levelEndPoint has no child named \"level6EndPointStop\", so the truck cannot be restarted for level 6.");
+                }
+                stopPoint.GetComponent<LevelEndCollision>().ResetTruckValues();
                 gameManager.Truck.GetComponent<CustomTruckScript>().StartTruck();
             }
         }
@@ -528,44 +551,71 @@
     /// <summary>
     /// Handler for the OK button. It sends the click to the current level's Dialogues method, and
     /// levels outside 1 to 10 are ignored. EnableHintOnEnd must already have filled that level's
-    /// list.
+    /// list. A click before that, or after the level's dialogue has ended, throws an
+    /// InvalidOperationException naming the level and leaves the index unchanged.
     /// </summary>
     public void BtnOkClicked()
     {
         switch (uicontroller.levelNumber)
         {
             case 1:
+                RequireDialogueInProgress(1, Level1ObjectivesList, Level1ObjectiveIndex, 3);
                 Level1Dialogues();
                 break;
             case 2:
+                RequireDialogueInProgress(2, Level2ObjectivesList, Level2ObjectiveIndex, 2);
                 Level2Dialogues();
                 break;
             case 3:
+                RequireDialogueInProgress(3, Level3ObjectivesList, Level3ObjectiveIndex, 2);
                 Level3Dialogues();
                 break;
             case 4:
+                RequireDialogueInProgress(4, Level4ObjectivesList, Level4ObjectiveIndex, 3);
                 Level4Dialogues();
                 break;
             case 5:
+                RequireDialogueInProgress(5, Level5ObjectivesList, Level5ObjectiveIndex, 4);
                 Level5Dialogues();
                 break;
             case 6:
+                RequireDialogueInProgress(6, Level6ObjectivesList, Level6ObjectiveIndex, 4);
                 Level6Dialogues();
                 break;
             case 7:
+                RequireDialogueInProgress(7, Level7ObjectivesList, Level7ObjectiveIndex, 2);
                 Level7Dialogues();
                 break;
             case 8:
+                RequireDialogueInProgress(8, Level8ObjectivesList, Level8ObjectiveIndex, 3);
                 Level8Dialogues();
                 break;
             case 9:
+                RequireDialogueInProgress(9, Level9ObjectivesList, Level9ObjectiveIndex, 2);
                 Level9Dialogues();
                 break;
             case 10:
+                RequireDialogueInProgress(10, Level10ObjectivesList, Level10ObjectiveIndex, 3);
                 Level10Dialogues();
                 break;
             default:
                 break;
         }
     }
+
+    /// <summary>
+    /// Refuses a click that the level's dialogue cannot handle, before its index is raised.
+    /// endIndex is the index at which that level's Dialogues method completes the level.
+    /// </summary>
+    private void RequireDialogueInProgress(int level, List<string> lines, int index, int endIndex)
+    {
+        if (lines.Count == 0)
+        {
+            throw new System.InvalidOperationException("OK was clicked for level " + level + " before EnableHintOnEnd started its dialogue.");
+        }
+        if (index >= endIndex)
+        {
+            throw new System.InvalidOperationException("OK was clicked for level " + level + " after its dialogue had already ended.");
+        }
+    }
 }
